A notch is usually specified by the frequency to reject and how wide the rejected band is, but this bandstop filter only accepts two cutoff frequencies. Callers must work out the edges themselves, each time they create a filter or retune one, and a slip there silently moves the notch. Let them give the centre frequency and stopband width directly in both cases, with existing calls unaffected.

The filter describes its stopband only by its edges. The design call, `AALFunc24`, takes `lowerCutoffFrequency` and `upperCutoffFrequency`, and `Reset` has the same two parameters. That suits the design routine, but someone removing an interfering tone normally starts from the tone's frequency and a tolerance around it. They have to halve the width, subtract it and add it before every call. Forgetting to halve gives a notch twice as wide as intended, and the result can still look like a perfectly reasonable pair of cutoffs, so nothing points to the mistake.

Another overload of `Reset` would be the obvious shape, but it cannot work. An order, a sampling frequency, a centre, a width and a ripple are one `int` followed by four `double` values, which is exactly the signature `Reset` already has. The same clash applies to a constructor with the matching parameter list. I therefore want separately named members: a static `FromCenterFrequency` for creation and an instance method `ResetFromCenterFrequency` for retuning. The names also make it clear at the call site which meaning the numbers have. Both compute half the width and hand the two edges to the existing constructor or to `Reset`, so there is no second path that configures the native objects.

Take a centre of 60 and a width of 4. Today the caller has to pass 58 and 62; passing 60 and 4 straight to `Reset` makes them the lower and upper cutoffs, which are in the wrong order. With `ResetFromCenterFrequency`, 60 and 4 become 58 and 62, and `LowerCutoffFrequency` should then report 58. The centre is the arithmetic midpoint of the cutoffs, and I state that in the documentation comments, because the point of deepest attenuation in a digital design need not fall exactly there.

I add no range checks of my own. A width of 0 yields two equal cutoffs, a negative width yields reversed ones, and a centre of 10 with a width of 30 yields a lower edge of -5. Each of these goes on exactly as if the caller had typed those cutoffs, and `ValidateAnalysisResult` probably turns the native routine's complaint into an exception. Checking here would create a second set of rules that could disagree with the first. Retuning a disposed filter needs nothing extra either, since `Reset` makes its disposal check before it overwrites any setting, and the new method only does arithmetic before calling it.

A test should create a filter from 60 and 4 and expect cutoffs of 58 and 62, then retune it to a centre of 50 with a width of 2 and expect 49 and 51. It should also compare the output with that of a filter built from the same explicit cutoffs. For widths such as 0.2, the cutoffs need a small tolerance because of floating-point rounding. Finally, retuning after disposal should fail in the same way as `Reset` does.

@@ -52,6 +52,18 @@
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)filterHandle));
 		}
 
+		/// <summary>
+		/// Creates a filter whose stopband is given by its center and width instead of its cutoffs.
+		/// </summary>
+		/// <param name="centerFrequency">Arithmetic midpoint of the two cutoff frequencies.</param>
+		/// <param name="stopbandWidth">Distance between the two cutoff frequencies.</param>
+		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static ChebyshevBandstopFilterComplex FromCenterFrequency(int filterOrder, double samplingFrequency, double centerFrequency, double stopbandWidth, double stopbandRipple)
+		{
+			double halfWidth = stopbandWidth / 2.0;
+			return new ChebyshevBandstopFilterComplex(filterOrder, samplingFrequency, centerFrequency - halfWidth, centerFrequency + halfWidth, stopbandRipple);
+		}
+
 		public double LowerCutoffFrequency
 		{
 			get
@@ -77,6 +89,19 @@
 				EnsureNotDisposed();
 				return ripple;
 			}
+		}
+
+		/// <summary>
+		/// Does the same as Reset, with the stopband given by its center and width. It has its own
+		/// name because its parameter types are identical to those of Reset.
+		/// </summary>
+		/// <param name="centerFrequency">Arithmetic midpoint of the two cutoff frequencies.</param>
+		/// <param name="stopbandWidth">Distance between the two cutoff frequencies.</param>
+		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public void ResetFromCenterFrequency(int filterOrder, double samplingFrequency, double centerFrequency, double stopbandWidth, double stopbandRipple)
+		{
+			double halfWidth = stopbandWidth / 2.0;
+			Reset(filterOrder, samplingFrequency, centerFrequency - halfWidth, centerFrequency + halfWidth, stopbandRipple);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
